Pausing a sound slot goes wrong in two cases. If a paused BGM slot is switched with Fade2BGM and no fade time, the new clip starts playing at once even though the slot still counts as paused. After that it can't be paused again, and resuming restarts it. If a clip has just ended but Update has not yet freed its slot, pausing it keeps the slot busy, and resuming plays the finished clip again. A paused slot should stay silent until it is resumed, and a finished clip should never come back.

The slot keeps its own pause flag, m_Pause, next to the AudioSource. Pause flips the flag and calls m_Source.Pause() or m_Source.Play(). Update returns at once while m_Pause is set. That skips both the fade step and the final isPlaying check, which is needed because a paused source reports isPlaying false and would otherwise be freed. All of this only holds if the flag and the source agree. Two paths let them drift apart.

The first is the immediate branch of Fade2BGM, taken when fadeTime <= 0. It checks IsSounKind, which ignores pausing, then sets the clip, sets the volume through StartFade and calls m_Source.Play() without any condition. Take a BGM slot paused with Pause(true), then Fade2BGM(clipB, 0.0f, 0.7f). Today clipB is audible right away at 0.7 while m_Pause is still true. A second Pause(true) does nothing, because the early return in Pause sees m_Pause == pause. Pause(false) then calls Play on a source that is already playing, and clipB starts again from the beginning. Update also keeps skipping this slot, so until then a non-looping clipB that ends is never freed.

With the change, a paused slot only takes on the new clip and volume in that branch and does not call Play. Setting the clip leaves the source silent. The later Pause(false) calls m_Source.Play() as it does today, and Play always starts the current clip, so clipB begins at 0.7 at the moment the game resumes. Another option was to clear m_Pause and let the new clip play. But that would undo a pause that the caller never undid, which is exactly the mismatch being fixed. The faded branch of Fade2BGM needs nothing here: while paused its fade-out is frozen in Update, and the swap to m_NextClip happens only after resuming.

The second path is a clip that stops between Update calls. A non-looping SE can end during the frame, or before Update has run for that slot, while the handle is still nonzero. Pause(true) then sets m_Pause and pauses a source that is already stopped. From then on Update skips the slot, so it is never freed, and SoundMan's lookup by handle still finds it. Pause(false) calls Play, and the ended clip plays again from its start. In the new code Pause(true) first checks m_Source.isPlaying. If it is false, the slot is freed on the spot, which is what the next Update would have done. The test is the same one Update uses, so any source that Update would free is also freed by Pause. Nothing is freed that would otherwise have kept playing.

I keep the resume path of Pause as it is. Pause(false) on a slot that was really paused still calls m_Source.Play(), and the fade timer still carries on from where it stopped. Stop already handles paused slots by freeing them at once, and Play already clears m_Pause, so neither needs to change.

For callers the visible differences are small. A sound paused right after its clip ended now ends up free, so GetHandle returns 0 and IsReady is true, instead of the slot hanging on. A paused BGM swapped without a fade stays silent until it is resumed. Everything else, including handles, return values and the faded swap, behaves as before. The class header and the pause comment in Update get a sentence each, so they say why the isPlaying check is skipped while paused and what Pause does with a finished clip.

A test should pin down both cases. First, pause a BGM slot, call Fade2BGM with fadeTime 0, and check that the source is not playing and the slot is neither free nor resumed. Then call Pause(false) and check that the new clip plays from time 0 at the requested volume, and that Pause(true) silences it again. Second, play a short non-looping clip, let the source stop, and call Pause(true) before Update. The slot should be free with handle 0, and Pause(false) should not make a sound.

@@ -4,6 +4,8 @@
  * each frame, moves the volume fade along and frees the slot when a stop-fade ends or the source
  * stops playing. A handle of 0 marks the slot free, and most calls check it first. Fade2BGM and
  * Stop both fade the volume to zero: afterwards the queued clip fades in, or the slot is freed.
+ * A paused slot stays silent until Pause(false), and a clip that has already ended is freed
+ * rather than paused, so resuming never plays it again.
  */
 using UnityEngine;
 
@@ -79,7 +81,10 @@
 		if(fadeTime <= 0.0f){
 			m_Source.clip = clip;
 			StartFade(volume, volume, 0.0f);
-			m_Source.Play();
+			// A paused slot only takes the new clip here. Playing it now would leave it audible
+			// while m_Pause says paused, so Pause(true) could not silence it and Pause(false) would
+			// restart it; instead Pause(false) starts it from the beginning.
+			if(m_Pause == false){ m_Source.Play(); }
 			return true;
 		}
 		m_NextClip = clip;
@@ -109,6 +114,13 @@
 
 	public void Pause(bool pause){
 		if(IsReady() || m_Pause == pause){ return; }
+		if(pause && m_Source.isPlaying == false){
+			// The clip ended before Update could free the slot. Pausing it would keep the slot
+			// busy, and Pause(false) would play the ended clip again from the start, so it is
+			// freed now just as Update would have done.
+			Free();
+			return;
+		}
 		m_Pause = pause;
 		if(pause){ m_Source.Pause(); }
 		else{ m_Source.Play(); }
@@ -127,7 +139,8 @@
 	//	毎フレーム: フェードを進め、止め終わった・鳴り終わったら空きに戻す
 	//------------------------------------------------------------------------------------------
 	public void Update(){
-		// While paused, the fade timer is frozen and resumes where it left off.
+		// While paused, the fade timer is frozen and resumes where it left off. The isPlaying
+		// check below is skipped too, since a paused source reports false.
 		if(IsReady() || m_Pause){ return; }
 		if(m_FadeTime > 0.0f){
 			m_FadeTimer += Time.deltaTime;
